The fit cache for giants can hand back another monster's answer. The cache key packs height into the grid z coordinate. Once a monster is 10 m or taller, its entry can match a different height half a metre further along z. A tall giant could then be judged to fit, or not to fit, from someone else's test. Each position, height and radius should keep its own cached answer.

FitsAt caches every capsule test in _fits. The key is a tuple of a Vector3Int and an int. The Vector3Int holds x, y and z rounded to a half-metre grid. The z component also carries the height: it is the rounded z*2 times 100 plus the height in tenths of a metre. The int holds the radius in hundredths. The existing comment already admits the limit: heights only stay apart while height*10 stays under 100. Giants are exactly the monsters that may pass 10 m. Past that point the packed z spills into the next grid cell's range, and unrelated entries share a key.

Here is a concrete case with radius 1 for both monsters, so the radius part is 100 each time. A 12 m giant at z = 0 gives a packed z of 0*100 + 120 = 120. A 2 m monster at z = 0.5 gives 1*100 + 20 = 120. The same x and y then yield identical keys. Whichever is tested first decides the other's answer. This matters for GiantMove, GiantRoamPoint and TallSpawnSpot, which lean on this cache. A giant could walk into a low room, or refuse an open spot, because a small monster was probed half a metre away.

Widening the multiplier on z would only move the limit. It would also mix position and size in one number. I'd rather keep the Vector3Int a pure grid position and move the height into the int part, next to the radius. The tuple type stays the same, so the declaration of _fits elsewhere in the class needs no change. The radius key stays below 10000 for any radius under 100 m. So height tenths times 10000 plus radius hundredths keeps both apart. The int holds this without overflow up to heights of about 21 km, which no monster approaches.

With the new key, the 12 m giant at z = 0 gets grid (x, y, 0) and size part 120*10000 + 100 = 1200100. The 2 m monster at z = 0.5 gets grid (x, y, 1) and 200100, so they no longer meet. Monsters under 10 m were already unique before. They stay unique now, just under a different key layout. The cache is in-memory only and is cleared when the level changes, so nothing saved depends on the old layout. The rounding of position, height and radius is unchanged, so cache hits for repeated probes of the same cell behave as before. The capsule test itself is untouched. The comment describing the key must be rewritten, because it currently documents the 10 m limit that goes away.

A test should call FitsAt for a tall monster at one point, and a short monster half a metre along z with the same radius. Geometry should make the two answers differ, and the test should check that each call returns its own result whichever runs first. The existing cases at (60, 0, 0) with radius 0.3 and 1 should keep passing unchanged.

@@ -827,10 +827,12 @@
         }
 
         // The cache key is the position on a half-metre grid plus the height in tenths of a metre
-        // and the radius in hundredths. Height is packed into z as z*100 + height*10, so two
-        // heights keep apart only while height*10 stays under 100, that is under 10 m.
+        // and the radius in hundredths. The position stays a pure grid cell and the size is packed
+        // as height*10*10000 + radius*100, so a tall monster's entry can never be read back for a
+        // neighbouring cell; radii keep apart under 100 m and heights far beyond any monster.
+        int heightKey = Mathf.RoundToInt(height * 10), radiusKey = Mathf.RoundToInt(radius * 100);
         var key = (new Vector3Int(Mathf.RoundToInt(p.x * 2), Mathf.RoundToInt(p.y * 2),
-            Mathf.RoundToInt(p.z * 2) * 100 + Mathf.RoundToInt(height * 10)), Mathf.RoundToInt(radius * 100));
+            Mathf.RoundToInt(p.z * 2)), heightKey * 10000 + radiusKey);
         if (_fits.TryGetValue(key, out bool fits))
         {
             return fits;
